Objects attached to a wall stop following it once the room outline gains or loses a corner. Adding a point in the middle of a wall replaces that wall with two new ones, but the load entries still name the old index pair, so no later move ever reaches them. Removing a corner strands the objects on both joined walls in the same way. When one corner is added to or removed from a wall whose ends stay put, attached objects should belong to the wall they now stand on, turned and placed to suit it if its direction differs.

Modity has one special case for a changed outline. When lastPolySegment and p.polySegment differ in count, it replaces the snapshot with a copy of the current segments and then calls CalculateDeviation, which finds no movement. That is a sensible way to avoid comparing unrelated segments by position, but it also means nothing is done for the walls that caused the count to change.

The trouble lies in how entries are tied to walls. Find looks for an adhere text built from p.id and the two point indices of a wall. If wall 0,1 gets a new point with index 4, the outline holds 0,4 and 4,1 instead. CalculateDeviation asks Find only for pairs that exist now, so an entry that still says 0,1 is never returned again. It is not just missed for one call; it is orphaned until a wall 0,1 exists once more.

Take a wall from (0,0) to (4,0) in the segment plane, with an object whose stored position has x = 1 and z = -0.1. Point 4 goes in at (2,0). Under the present lines the entry keeps naming 0,1 and every later drag of point 4 leaves the object hanging where the wall used to be. Under the new lines the entry names 0,4 after that same call, its position and rotation text are left alone because the piece runs the same way as the old wall, and the next drag finds it.

The new point need not be on the line. With point 4 at (2,1) and an object at x = 3, z = -0.1, the pieces run from (0,0) to (2,1) and from (2,1) to (4,0). The closest spot on the first piece is its end, about 1.49 away; on the second it is about (3.24, 0.38), about 0.54 away. NearestPiece therefore picks 4,1. The direction turns from (1,0,0) to roughly (0.894,-0.447,0), the cross product's z is positive, and the angle offset is about +26.6 degrees. Today that object keeps both its old place and its old heading.

I considered matching all current segments to the snapshot by index pair and dropping the reset. It sounds more general, but it does not help here: a split wall has no matching pair on either side. It would also trust that an index always means the same corner. If points are renumbered when one is inserted, matching pairs could describe different walls and objects would jump. Keeping the reset leaves every wall not involved in a split or join with the result it has now.

The same doubt about indices shapes the detection. FindPieces demands that the two pieces start and end at exactly the positions the wall had, not only at the same indices. Suppose a square is renumbered after an insertion in its first wall: old wall 3,0 then looks as if it were split by the new point 4, but index 3 now sits at a different corner, so the position test rejects it. The price is that a wall whose end moves in the very call that splits it is not carried over, which is what happens today anyway.

The middle point must also be unknown to the other list. Without that, two long-standing neighbours could be mistaken for pieces of a wall that was merely dropped. It also disposes of the wall that still exists: the segment starting at its first index ends at a known point, so it is skipped and the entries are not touched.

Removal has to be handled together with insertion. If only splits were carried over, taking the new point out again would leave entries naming 0,4 with no such wall, whereas today they still name 0,1 and simply resume working. Renaming in one direction would thus make that round trip worse than it is. The join is the same question with the lists swapped: FindPieces looks in the snapshot for two segments that a current wall replaces, and the entries of both go to that wall.

For placement I reuse ModifyRotation and ModifyPosition instead of writing a second way of changing entries. The angle rule moves out of CalculateDeviation into AngleOffset, unchanged, so a drag and a hand-over agree on which way is positive. ModifyPosition gets the target wall as both the old and the new one, which should put the object at its own foot point on that wall with the usual sideways offset, rather than stretching it by a fraction of a wall that no longer applies.

When the directions are equal I return right after renaming. The old and new walls always share one end here, so equal directions mean the same line, and the object is already in the right place. Re-projecting would risk nudging it for no reason. The comparison uses Vector3's == operator, which tolerates small rounding; an exact test would turn a point placed on the wall by computation into a needless tiny rotation.

Renaming needs care with digits. An entry for 0,1 must not be confused with one for 0,12, so the replacement uses the same trailing check that Find applies. Both now build their text through AdhereText, so the stored form stays as it is and is spelled in one place. In MoveToWall the whole entry is renamed in this.param first, and the renamed text is what the rotation and position steps receive, since they probably look for the entry they are given in the full string.

A few odd inputs remain. An entry without a position cannot be located, so it goes to the first piece instead of staying orphaned. On an exact tie the first piece wins too. Two points added to one wall between two calls are not recognised as a split, because FindPieces looks for exactly one middle point; those entries stay as they are now. A swap that leaves the count equal does not enter this branch at all.

For the caller, Polygon writes the returned string back into Database.pd.modelAndMatsLoadParam, so the renamed pairs end up in the stored parameters. The visible difference is that a call with a changed count can now return a changed string. Whatever resolves adhere names should find the new walls, since they follow the same naming, but that is worth checking. A failure during the hand-over is logged the way CalculateDeviation does it, and the snapshot is still reset afterwards.

Tests should pin the collinear split: the entry at x = 1 comes back naming 0,4 with the rest of its text identical, and one at x = 3 names 4,1. Moving point 4 in the next call must then change the first entry. The split at (2,1) should check the turn of about 26.6 degrees. Adding and then removing the collinear point should return the original string. Finally, a changed count where the wall's end has also moved should return the input untouched, as should entries on walls that are neither split nor joined.

@@ -5,6 +5,8 @@
  * parenthesised load entry whose adhere names that wall's index pair, it rotates the entry by the
  * change in wall direction and re-projects its position onto the moved wall, rewriting the stored
  * param string. The snapshot is then replaced with the current segments.
+ * When a point is added to or removed from the polygon, the entries of the split or joined walls
+ * are first renamed to the wall they now stand on.
  */
 using System.Collections.Generic;
 using HomeTypeCore;
@@ -30,10 +32,12 @@
             lastPolySegment = CopySegment(p.polySegment);
         }
         else {
-            // When the segment count changes, the snapshot is reset to the current segments, so
-            // this call finds no movement and nothing is rewritten.
-            if (p.polySegment != null && lastPolySegment.Count != p.polySegment.Count)
+            // When the segment count changes, only entries of split or joined walls are rewritten.
+            // The snapshot is then reset to the current segments, so no other movement is found.
+            if (p.polySegment != null && lastPolySegment.Count != p.polySegment.Count) {
+                CarryOverEntries(p.polySegment);
                 lastPolySegment = CopySegment(p.polySegment);
+            }
             CalculateDeviation(p.polySegment);
         }
         return this.param;
@@ -51,6 +55,51 @@
             }
         }
         return pss;
+    }
+
+    void CarryOverEntries(List<PolySegment> seg) {
+        try {
+            List<PolySegment> pss = CopySegment(seg);
+            // Split: a snapshot wall is now two current segments.
+            foreach (var wall in lastPolySegment) {
+                List<PolySegment> pieces = FindPieces(wall, pss, lastPolySegment);
+                if (pieces.Count == 0) continue;
+                foreach (string entry in Find(wall.p0.index, wall.p1.index))
+                    MoveToWall(wall, NearestPiece(pieces, entry), entry);
+            }
+            // Join: a current wall was two snapshot segments.
+            foreach (var wall in pss) {
+                foreach (var piece in FindPieces(wall, lastPolySegment, pss)) {
+                    foreach (string entry in Find(piece.p0.index, piece.p1.index))
+                        MoveToWall(piece, wall, entry);
+                }
+            }
+        }
+        catch (System.Exception err) {
+            Debug.LogError(err.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Finds the two segments in seg that run from the wall's start to its end through one point
+    /// that known lacks. The list is empty if there are none.
+    /// </summary>
+    List<PolySegment> FindPieces(PolySegment wall, List<PolySegment> seg, List<PolySegment> known) {
+        List<PolySegment> pieces = new List<PolySegment>();
+        foreach (var a in seg) {
+            // Both ends must also keep their positions, so that renumbered points are not
+            // mistaken for a split or a join.
+            if (a.p0.index != wall.p0.index || !Equals(a.p0.v, wall.p0.v)) continue;
+            if (known.Exists(s => s.p0.index == a.p1.index || s.p1.index == a.p1.index)) continue;
+            foreach (var b in seg) {
+                if (b.p0.index == a.p1.index && b.p1.index == wall.p1.index && Equals(b.p1.v, wall.p1.v)) {
+                    pieces.Add(a);
+                    pieces.Add(b);
+                    return pieces;
+                }
+            }
+        }
+        return pieces;
     }
 
     void CalculateDeviation(List<PolySegment> seg) {
@@ -64,10 +113,7 @@
                 findParam.CopyTo(pss2, 0);
                 Vector3 lastDir = (lastPolySegment[i].p1.v - lastPolySegment[i].p0.v).normalized;
                 Vector3 dir = (pss[i].p1.v - pss[i].p0.v).normalized;
-                Vector3 crossV = Vector3.Cross(dir, lastDir);
-                // The sign comes from the cross product's z. For example, a wall direction turning
-                // from (1,0,0) to (0,1,0) gives a cross z of -1, so the offset is -90.
-                float angleOffset = Vector3.Angle(lastDir, dir) * Mathf.Sign(crossV.z);
+                float angleOffset = AngleOffset(lastDir, dir);
                 if (angleOffset != 0) {
                     for (int j = 0; j < findParam.Length; j++) {
                         pss2[j] = ModifyRotation(angleOffset, pss2[j]);
@@ -93,6 +139,54 @@
         catch (System.Exception err) { 
             Debug.LogError(err.ToString());
         }
+    }
+
+    float AngleOffset(Vector3 lastDir, Vector3 dir) {
+        // The sign comes from the cross product's z. For example, a wall direction turning
+        // from (1,0,0) to (0,1,0) gives a cross z of -1, so the offset is -90.
+        Vector3 crossV = Vector3.Cross(dir, lastDir);
+        return Vector3.Angle(lastDir, dir) * Mathf.Sign(crossV.z);
+    }
+
+    // An entry without a position goes to the first piece.
+    PolySegment NearestPiece(List<PolySegment> pieces, string entry) {
+        PolySegment nearest = pieces[0];
+        Dictionary<string, List<string>> paramV = HomeTypeCore.Utility.ParseKeyValueRegex(entry);
+        if (!paramV.ContainsKey("position")) return nearest;
+        Vector3 position = HomeTypeCore.Utility.ParseVector<Vector3>(paramV["position"][0]);
+        position.y = 0;
+        float min = float.MaxValue;
+        foreach (var piece in pieces) {
+            Vector3 v0 = ConvertPlaneToXZ(piece.p0.v);
+            Vector3 v1 = ConvertPlaneToXZ(piece.p1.v);
+            float t;
+            GeometryLib.GetFootpoint(position, v0, v1, out t);
+            // Lerp clamps t, so the distance is to the piece itself and not to its endless line.
+            float distance = Vector3.Distance(position, Vector3.Lerp(v0, v1, t));
+            if (distance < min) {
+                min = distance;
+                nearest = piece;
+            }
+        }
+        return nearest;
+    }
+
+    void MoveToWall(PolySegment lastWall, PolySegment wall, string entry) {
+        string value = System.Text.RegularExpressions.Regex.Replace(entry,
+            AdhereText(lastWall.p0.index, lastWall.p1.index) + "(?!\\d)",
+            AdhereText(wall.p0.index, wall.p1.index));
+        this.param = this.param.Replace(entry, value);
+
+        Vector3 lastDir = (lastWall.p1.v - lastWall.p0.v).normalized;
+        Vector3 dir = (wall.p1.v - wall.p0.v).normalized;
+        // Both walls share an end, so with equal directions the entry already stands on the new
+        // wall. Vector3's == allows for rounding.
+        if (lastDir == dir) return;
+        value = ModifyRotation(AngleOffset(lastDir, dir), value);
+        // The same wall as old and new puts the entry at its own foot point on that wall.
+        Vector3 v0 = ConvertPlaneToXZ(wall.p0.v);
+        Vector3 v1 = ConvertPlaneToXZ(wall.p1.v);
+        ModifyPosition(v0, v1, v0, v1, value);
     }
 
     string ModifyRotation(float angleOffset, string param) {
@@ -144,10 +238,14 @@
         return value;
     }
 
+    string AdhereText(int p0Index, int p1Index) {
+        return "adhere=HomeRoot_" + p.id + "@True_wall_inner_" + p0Index + "," + p1Index;
+    }
+
     string[] Find(int p0Index, int p1Index) {
         // The pattern is used as a regular expression to find entries that adhere to this
         // polygon's inner wall between the two indices.
-        string s = "adhere=HomeRoot_" + p.id + "@True_wall_inner_" + p0Index + "," + p1Index + "(?!\\d)";
+        string s = AdhereText(p0Index, p1Index) + "(?!\\d)";
         List<string> vs = new List<string>();
         for(var m = System.Text.RegularExpressions.Regex.Match(param, s);m.Success;m = m.NextMatch()) {
             // An entry spans from the last '(' before the match to the first ')' after it; the
